The rule deciding whether an evaluation marker or a record marker belongs to a frame is written out in full twice, so a change to one could silently miss the other. State it once for both kinds of marker, with the same matches as today.

MatchingEvaluationMarker and MatchingRecordMarker each end in a Where call whose lambda is the same expression, character for character: the absolute difference between the marker's Timestamp.Value and the frame's own, compared with the Value of EvaluationMarkerToFrameMarkerMatchingInterval. Only the list being filtered differs. Anyone who adjusts the comparison in one property has to remember the other, and nothing in the code would reveal that the two had drifted apart.

I want the comparison in one private method that takes a marker's timestamp, with each property passing e.Timestamp to it. A single generic filter over both lists would also remove the repetition, but it would need a common type for the two marker classes, and that they share one is only probable. Passing the timestamp avoids that question. The parameter is a Time, which is probably what both Timestamp properties already are; a build confirms it.

The point to be careful about is when the setting is read. Where is lazy, and today the lambda goes through Competition.CurrentCompetition to the interval for every marker it tests. If I read the interval once in each getter, a sequence obtained earlier and enumerated later would keep an old value. So the method looks the setting up on every call, and the results stay lazy. The comparison also has to stay a strict less-than. Being private, the method changes nothing for code such as Competition, which constructs frames through their public properties.

With an interval of 50 and a frame at 1000, a marker at 1040 gives a difference of 40 and matches, both under the present lambdas and through the shared method. Markers at 1050 and 950 both give 50, which is not less than 50, so neither matches before or after. A test should pin those three values for both properties, and should also change the interval between obtaining a sequence and enumerating it, expecting the new interval to apply.

@@ -159,8 +159,7 @@
                     return null;
                 }
 
-                return Competition.CurrentCompetition.EvaluationMarker.Where(
-                       (e) => Math.Abs(e.Timestamp.Value - Timestamp.Value) < Competition.CurrentCompetition.cameraManager.Settings.EvaluationMarkerToFrameMarkerMatchingInterval.Value);
+                return Competition.CurrentCompetition.EvaluationMarker.Where((e) => IsWithinMatchingInterval(e.Timestamp));
             }
         }
 
@@ -177,9 +176,19 @@
                     return null;
                 }
 
-                return Competition.CurrentCompetition.RecordMarker.Where(
-                       (e) => Math.Abs(e.Timestamp.Value - Timestamp.Value) < Competition.CurrentCompetition.cameraManager.Settings.EvaluationMarkerToFrameMarkerMatchingInterval.Value);
-            }
+                return Competition.CurrentCompetition.RecordMarker.Where((e) => IsWithinMatchingInterval(e.Timestamp));
+            }
+        }
+
+        /// <summary>
+        /// True when the given marker time is strictly closer to this frame than the matching
+        /// interval. The setting is read on every call, so a lazily enumerated result follows the
+        /// value in force at enumeration.
+        /// </summary>
+        private bool IsWithinMatchingInterval(Time markerTime)
+        {
+            var interval = Competition.CurrentCompetition.cameraManager.Settings.EvaluationMarkerToFrameMarkerMatchingInterval;
+            return Math.Abs(markerTime.Value - Timestamp.Value) < interval.Value;
         }
 
         /// <summary>
